When a GPX track is made of several recorded segments, the import joins them into one track and the places where recording stopped and resumed are lost. Length then counts the straight jump between two segments as travelled distance, and TimeLength counts the break as riding time, so a tour with a long pause looks longer and slower than it was. An imported track should still tell where its later segments begin, and should offer a distance and a duration that leave these gaps out. Length and TimeLength must keep the values they give today.

For a trk that is not a route network, the import takes the first entry of segmentList as the result, gives it the track name, and copies the points of every later segment behind it. The copy is a plain double loop over points. Once it finishes, nothing in the track says that one point ended a recording and the next one began another.

That loss reaches the figures. calcLength walks all consecutive pairs from index 1 and adds the distance for each, so the pair that straddles two segments counts like any other. calcTimeLength subtracts the first time from the last, so whatever passed between two segments is part of the result. Neither can do better, because the information is gone by then.

Take segments of 10, 5 and 7 points. Today they become 22 points, and calcLength sums 21 steps, two of which are jumps from the end of one segment to the start of the next. With the boundaries remembered, the starts are 10 and 15, and a gap-free length sums the other 19 steps. The full length still sums all 21.

Time shows it more plainly. Suppose the first segment has points at 10:00, 10:05 and 10:20, and the second at 11:00 and 11:10. The present subtraction gives 70 minutes. The gap from 10:20 to 11:00 is 40 minutes, so the recorded duration should be 30, which is exactly 20 minutes for the first segment plus 10 for the second.

I do not want to change what Length and TimeLength mean. Other parts of the program may rest on them, and the tests already assert a TimeLength of 60 seconds for one track. Someone may also want the elapsed time including breaks. So the gap-free figures come as two further properties, RecordedLength and RecordedTimeLength, and the existing ones stay the plain totals.

The boundary itself is best kept as a list of point indices in ImportTrack, next to the bridges and legs. Bridges already refer to points by index, so this fits the class. The alternative is to keep the segments as separate tracks, as the network case does, but that would change how many tracks an ordinary file yields. MapEditor looks at the first track of a file, so that count and order should not move.

I put the joining into a method on ImportTrack, appendSegment, instead of leaving the loop in the parser and adding an index beside it. The point count before the append is the start index of the new segment, so both belong in one step and cannot drift apart. Appending the whole range keeps the points in the same order as the present inner loop does.

Empty segments need care. A trkseg without points must not leave a start behind, or the next real segment would record the same index twice. If the first segment is the empty one, the next segment effectively opens the track, and index 0 is no gap. So an empty segment is ignored, and a start is noted only when the track already holds points.

For the calculations I give both private methods an optional skipGaps parameter that defaults to false. A call without arguments then behaves as before, and the projection and the zone choice in calcLength are not written twice. In the length loop, a step whose later point is a segment start is simply passed over when gaps are to be skipped. The zone still comes from the first point of the whole track.

For the duration I start from last minus first and take away the difference across each start. This equals the sum of the segment durations, even if segments overlap in time. If one runs from 10:00 to 10:20 and the next from 10:10 to 10:30, the total is 30 minutes and the gap is minus 10, so the recorded figure is 40. That is 20 for each segment, which is right.

The condition that there are more than two points and that all have times applies to both variants. Two segments of one point each therefore give zero recorded time, as the plain duration does today. Their recorded length is also zero, since the only step between them is the gap. For a track in one piece no start exists, so both recorded figures equal the plain ones.

The index list is public and can be read alongside Points, so a map view could use it to draw the pieces without a line across the break. Because Points can be replaced from outside, the indices may go stale. I look them up through a set while walking the existing points, so a start beyond the end is never used as an index, and a repeated one counts only once. The comment on the property says who has to keep the two in step.

The clear method empties points and bridges, and it has to empty the starts as well, since they mean nothing without the points. Its summary needs to say so. The bridges of later segments are not carried over by the present loop, and I leave that as it is: moving them would mean shifting their indices and would alter what is drawn, which is a separate question.

A test should import a trk with segments of different sizes and pin the starts, the recorded duration from the example above, and the unchanged TimeLength of 70 minutes. It should check that RecordedLength is smaller than Length when the segments lie apart, and equal for a single segment. An empty trkseg at the front and one in the middle should leave no extra start. Lastly, clear should leave the list of starts empty.

@@ -389,9 +389,11 @@
 									tr = segmentList [0];
 									tr.Name = name;
 									for (int i = 1; i < segmentList.Count; i++) {
-										for (int j = 0; j < segmentList [i].Points.Count; j++) {
-											tr.Points.Add (segmentList [i].Points [j]);
-										}
+										// The joined track remembers where each later segment begins,
+										// so the jump from one recording to the next can be told apart
+										// from a step inside a segment. For the 10, 5 and 7 points
+										// above, the starts are 10 and 15.
+										tr.appendSegment (segmentList [i].Points);
 									}
 									ret.Tracks.Add (tr);
 								}
@@ -663,6 +665,7 @@
 		private List<ImportTrackPoint> points;
 		private List<Bridge> bridges;
 		private List<ImportLeg> legs;
+		private List<int> segmentStarts;
 		private String name;
 		private uint? stroke;
 		private double? thickness;
@@ -675,6 +678,7 @@
 			points = new List<ImportTrackPoint> ();
 			bridges = new List<Bridge> ();
 			legs = new List<ImportLeg> ();
+			segmentStarts = new List<int> ();
 		}
 
 		public List<ImportTrackPoint> Points {
@@ -741,17 +745,60 @@
 			get { return legs; }
 		}
 
+		/// <summary>
+		/// Index into Points of the first point of every segment after the first one, so a track
+		/// in one piece has an empty list. appendSegment maintains it; code that replaces Points or
+		/// inserts and removes single points has to adjust the indices itself.
+		/// </summary>
+		public List<int> SegmentStarts {
+			get { return segmentStarts; }
+		}
+
+		/// <summary>
+		/// Like Length, but without the straight jumps between the end of one segment and the start
+		/// of the next. Equal to Length for a track in one piece, and also recomputed on every
+		/// access.
+		/// </summary>
+		public double RecordedLength {
+			get { return calcLength (true); }
+		}
+
+		/// <summary>
+		/// Like TimeLength, but without the time that passed between the end of one segment and the
+		/// start of the next. Equal to TimeLength for a track in one piece.
+		/// </summary>
+		public TimeSpan RecordedTimeLength {
+			get { return calcTimeLength (true); }
+		}
+
 		public TimeSpan TimeLength {
 			get { return calcTimeLength (); }
 		} 
 
 		/// <summary>
-		/// Empties points and bridges; legs and the scalar properties keep their values.
+		/// Empties points, bridges and segment starts; legs and the scalar properties keep their
+		/// values.
 		/// </summary>
 		public void clear()
 		{
 			points.Clear ();
 			bridges.Clear ();
+			segmentStarts.Clear ();
+		}
+
+		/// <summary>
+		/// Adds the points of a further segment behind the existing ones and notes in SegmentStarts
+		/// where it begins. An empty segment changes nothing, and a segment added to a track without
+		/// points opens that track, so it leaves no start. Only points are taken over; bridges and
+		/// legs of the segment are not.
+		/// </summary>
+		public void appendSegment(List<ImportTrackPoint> segment)
+		{
+			if (segment.Count == 0) return;
+			if (points.Count > 0) {
+				segmentStarts.Add (points.Count);
+			}
+			points.AddRange (segment);
 		}
 
 		/// <summary>
@@ -779,14 +826,18 @@
 		/// <summary>
 		/// Uses the UTM zone of the first point's longitude for every point. For example, X = 13.4
 		/// gives (193.4 / 6) = 32.23, truncated to 32, plus 1 = zone 33. The length is the sum of
-		/// straight distances between consecutive projected points, ignoring Z.
-		/// </summary>
-		private double calcLength() {
+		/// straight distances between consecutive projected points, ignoring Z. With skipGaps, the
+		/// steps that lead into a new segment are left out of the sum.
+		/// </summary>
+		private double calcLength(bool skipGaps = false) {
 			if (points.Count <= 1) return 0;
 			double length = 0;
 			int zone;
 			zone = (int)((points [0].Coord.X + 180) / 6) + 1;
+			HashSet<int> starts = new HashSet<int> (segmentStarts);
 			for (int i = 1; i < points.Count; i++) {
+				// Nothing was recorded between the previous point and a segment start.
+				if (skipGaps && starts.Contains (i)) continue;
 				Point2D p1 = CoordConvert.geoToUTM (new Point2D (points [i - 1].Coord.X, points [i - 1].Coord.Y), zone);
 				Point2D p2 = CoordConvert.geoToUTM (new Point2D (points [i].Coord.X, points [i].Coord.Y), zone);
 				length += (p2 - p1).getNorm ();
@@ -797,14 +848,24 @@
 		/// <summary>
 		/// Duration is last time minus first time, computed only when there are more than two
 		/// points and every point has a time; otherwise it is zero. For example, times 10:00, 10:05
-		/// and 10:20 give 20 minutes. Points in between are not looked at.
-		/// </summary>
-		private TimeSpan calcTimeLength() {
+		/// and 10:20 give 20 minutes. The times in between do not enter this difference. With
+		/// skipGaps, the time across each segment start is taken off again: if a second segment
+		/// with 11:00 and 11:10 follows, the result is 30 minutes instead of 70.
+		/// </summary>
+		private TimeSpan calcTimeLength(bool skipGaps = false) {
 			TimeSpan ret = TimeSpan.FromSeconds(0.0);
 			if (points.Count>2 && hasTimeDate()) {
 				DateTime bt = points[points.Count - 1].Time.Value;
 				DateTime st = points[0].Time.Value;
 				ret = (bt-st);
+				if (skipGaps) {
+					HashSet<int> starts = new HashSet<int> (segmentStarts);
+					for (int i = 1; i < points.Count; i++) {
+						if (starts.Contains (i)) {
+							ret -= (points[i].Time.Value - points[i - 1].Time.Value);
+						}
+					}
+				}
 			} 
 			return ret;
 		}
